Ribbon control data raises a separate PropertyChanged for every property that a plugin changes. A plugin that updates a control in one step, such as a new label, a new small image and a new tooltip title, makes the ribbon refresh once per property, and listeners see the half-updated states in between. Plugin authors need a way to group several changes so that listeners hear about them only once the group is finished. Each changed property should be reported once, in the order the properties first changed. Groups may nest. Outside a group, behaviour stays exactly as it is today.

Every setter in this class follows the same pattern. It compares the new value with the backing field, stores the value, and calls OnPropertyChanged with a PropertyChangedEventArgs naming the property. OnPropertyChanged checks whether PropertyChanged has subscribers and, if so, invokes it with this object as sender. Nothing sits between a setter and the event, so each assignment that counts as a change reaches every listener at once. That is correct for a single edit. It becomes awkward when a plugin rewrites several properties of a control that is already on the ribbon.

Take a subscribed instance and assign Label = "Count words", SmallImage = some image, ToolTipTitle = "Words", and then Label = "Count words (3)". Today this raises four events in this order: Label, SmallImage, ToolTipTitle, Label. A WPF binding re-reads the property on each one. Anything that reacts to the control as a whole, such as layout of the ribbon group, runs four times. It also sees a control whose label is new while its tooltip is still old. The Value property makes this worse: it compares references, so assigning 5 twice creates two boxes and notifies twice even though nothing visible changed.

What I want is a deferral mode on the object itself. While it is open, OnPropertyChanged collects notifications instead of raising them. When it closes, the object raises each distinct property name once. Every setter already funnels through OnPropertyChanged, and the header comment says as much. So the deferral belongs there, and none of the seventeen setters needs to change. Derived classes such as RibbonMenuData call the same protected method, so their properties are deferred too without any extra work.

One alternative the code suggests is to give each setter its own "suppressed" check. That would mean touching every property and every future one, and forgetting one would be easy. Another is to let callers detach and reattach their handlers. But the callers who set properties are plugins, and the listeners are bindings they do not own. So the switch has to live on the data object. A third option is to compare old and new values again when the group closes and drop names whose value came back to where it started. I leave that out. It would require snapshotting every property when the group opens, and a spurious re-read by a binding is harmless.

The public surface is a BeginUpdate/EndUpdate pair plus DeferPropertyChanged, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That lets a plugin write a using block, and the group still closes if the code inside throws. The pair stays available for callers whose begin and end happen in different methods. The disposable is a small private nested class. It clears its owner reference the first time Dispose runs, so disposing it twice cannot unbalance the count.

Groups nest through an integer depth. BeginUpdate increments it. EndUpdate decrements it and flushes only when it reaches zero, so a helper that opens its own group inside a caller's group does not trigger an early flush. EndUpdate with the depth already at zero is a programming error. Silently ignoring it would hide a mismatched pair, so it throws InvalidOperationException with a message that names both methods. System is already imported, so the exception type needs nothing new.

Pending notifications are kept as the PropertyChangedEventArgs instances the setters created. I keep them in a List rather than a set because the order of first change should survive. A listener that, for example, reacts to Label before Command then sees the same relative order it would have seen without deferral. Before adding an entry, the list is scanned for one with the same PropertyName, and a duplicate is dropped. The list holds at most one entry per property, a couple of dozen at most, so a linear scan is fine. The string comparison on PropertyName handles a derived class that passes its own args objects. List needs System.Collections.Generic, which becomes a new using.

The list is created lazily and cleared when the flush starts. Before raising anything, the flush moves the list into a local and sets the field back to null. This matters for reentrancy. If a handler responds to the Label notification by setting another property, the depth is zero at that point, so that change is raised immediately through the normal path. It does not land in the list being iterated, which would otherwise throw on modification. If a handler throws mid-flush, the remaining names are lost. That matches what happens today when a handler throws from a setter: later listeners in the invocation list simply do not run.

Raising itself moves into a private RaisePropertyChanged that holds the existing null check and invocation unchanged. OnPropertyChanged keeps its protected signature. It either queues the args, when the depth is above zero, or calls RaisePropertyChanged. With depth zero, the path is the same null check and the same call with this as sender. So behaviour outside a group is identical: the same events, in the same order, at the same moment.

With the change, the earlier example wrapped in DeferPropertyChanged raises nothing during the four assignments. When the using block ends, it raises Label, SmallImage and ToolTipTitle, three events instead of four, with Label first because it changed first. Assigning Value = 5 twice inside a group yields a single Value notification at the end instead of two. Assigning the same value that is already stored still raises nothing, in or out of a group, because the setters never reach OnPropertyChanged in that case.

Some edge cases need thought. Opening and closing a group with no changes inside raises nothing, because the list is still null. A group that is never closed holds notifications forever, which is the caller's mistake; the using form exists to make that hard to do. Objects built with an object initializer, as a plugin does when it passes a new RibbonControlData to AddRibbonButton, never open a group, so nothing changes for them. Getters are untouched. During a group they already return the new values, so code that reads the object inside a group sees its own writes. The depth and list are not synchronized, which matches the rest of the class: WPF data objects are used from the dispatcher thread.

The header comment currently says that each setter raises PropertyChanged when the value differs. That stays true outside a group but needs a sentence about deferral. The summary on OnPropertyChanged should also say that it may queue instead of raise. The class-level summary about getters remains accurate as it stands.

Tests should pin several behaviours. With a handler recording names, setting Label, SmallImage, ToolTipTitle and Label inside DeferPropertyChanged records nothing until disposal, and then exactly Label, SmallImage, ToolTipTitle. Nested groups flush only on the outer end. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope twice does not throw. Value = 5 twice in a group records Value once. A handler that sets another property during the flush sees that property reported immediately. The existing cases outside groups should keep recording exactly what they record now.

@@ -3,10 +3,14 @@
  * Every property is backed by a private field. Each setter stores the new value and raises
  * PropertyChanged with the property's name only when the value differs from the stored one, so
  * assigning the same value again notifies no one. All notifications pass through
- * OnPropertyChanged. ToString returns Label, so the object shows as its label wherever it is
+ * OnPropertyChanged. While an update is open (BeginUpdate/EndUpdate, or the scope returned by
+ * DeferPropertyChanged), notifications are held back and raised once per property name, in the
+ * order the properties first changed, when the outermost update ends. Outside an update they are
+ * raised at once. ToString returns Label, so the object shows as its label wherever it is
  * turned into text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +23,11 @@
     /// </summary>
     public class RibbonControlData : INotifyPropertyChanged, IRibbonControlData
     {
+        // Number of open updates; notifications are held back while this is above zero.
+        private int _updateDepth;
+        // Notifications held back during an update, one per property name, in first-change order.
+        private List<PropertyChangedEventArgs> _pendingChanges;
+
         private string _label;
         public string Label
         {
@@ -265,20 +274,95 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The method is protected, so derived classes can raise the event too; the sender is
-        /// always this object.
+        /// always this object. While an update is open the notification is queued instead and
+        /// raised when the outermost update ends.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this._updateDepth > 0)
+            {
+                this.QueuePropertyChanged(e);
+                return;
+            }
+            this.RaisePropertyChanged(e);
+        }
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             // The null check skips raising when nothing has subscribed, which would otherwise
             // throw a NullReferenceException.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
+        private void QueuePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this._pendingChanges == null)
+                this._pendingChanges = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs pending in this._pendingChanges)
+            {
+                // A property that changes again during the update is still reported only once.
+                if (pending.PropertyName == e.PropertyName)
+                    return;
+            }
+            this._pendingChanges.Add(e);
+        }
+        /// <summary>
+        /// Starts holding back PropertyChanged notifications. Calls nest; every call needs a
+        /// matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// Ends one update. When the outermost update ends, each property that changed during it
+        /// is reported once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingChanges == null)
+                return;
+            // Detach the queue first, so changes made by handlers during the flush are raised
+            // at once instead of modifying the list being walked.
+            List<PropertyChangedEventArgs> pending = this._pendingChanges;
+            this._pendingChanges = null;
+            foreach (PropertyChangedEventArgs e in pending)
+                this.RaisePropertyChanged(e);
+        }
+        /// <summary>
+        /// Begins an update and returns a scope whose Dispose ends it, for use in a using block.
+        /// Disposing the scope more than once ends the update only once.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
         public override string ToString()
         {
             // Returns null when no label has been set and the raw label otherwise; MenuLabel plays
             // no part here.
             return this.Label;
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RibbonControlData _owner;
+            public UpdateScope(RibbonControlData owner)
+            {
+                this._owner = owner;
+            }
+            public void Dispose()
+            {
+                if (this._owner != null)
+                {
+                    RibbonControlData owner = this._owner;
+                    this._owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
